Rearrange can only recognise an item that is already in the collection when the default equality of T says it is the same item. View models and records that get rebuilt on every refresh usually compare by reference, so a reorder driven by freshly loaded data treats every row as new. It inserts the new objects, deletes the old ones, and loses the selection and any state bound to them. Callers need a way to say which items correspond, for example by an id, so that existing items are moved rather than replaced. Calls that do not ask for this must behave exactly as they do today.

Today Rearrange walks the common prefix of the collection and orderedList and compares each pair with EqualityComparer<T>.Default.Equals. When a pair differs, it looks the wanted item up with collection.IndexOf. If the item is found it is moved into place. If not, it is inserted and count is recomputed. After that loop the tail of orderedList is appended and surplus items are removed from the end. All matching therefore rests on the default equality of T. The inline comment says as much, and ObservableCollection's IndexOf probably uses that same default comparer.

That is the gap. A typical caller reloads a list of view models or DTOs from a service and wants the bound collection to take on the new order. The reloaded objects are new instances. Unless T overrides Equals, none of them match, so every item goes down the insert branch and the old instances are removed at the end. Moves turn into insert-and-remove pairs, and the UI loses selection, focus and any per-item state it held on the old objects.

Here is an example with class items compared by reference. The collection holds [X1, Y1], and orderedList holds [Y2, X2], where Y2 and X2 are new instances with the same ids as Y1 and X1. At i = 0, X1 does not equal Y2 and IndexOf gives -1, so Y2 is inserted, giving [Y2, X1, Y1] with count staying 2. At i = 1, X1 does not equal X2, so X2 is inserted, giving [Y2, X2, X1, Y1]. Nothing is appended, and the removal loop drops indices 3 and 2. The result is [Y2, X2] after four notifications, and both original objects are gone. With a comparer that matches by id, i = 0 finds Y1 at index 1 and moves it to 0, giving [Y1, X1]. At i = 1, X1 matches X2 and nothing happens. That is one Move notification, and the original instances survive.

I want to add an optional IEqualityComparer<T> parameter to Rearrange. I place it last, after dispatcher and priority, so that every existing positional or named call compiles and binds the same way. When it is null, EqualityComparer<T>.Default is used. That is what both the pairwise check and IndexOf rely on today, so calls that leave it out behave the same. I resolve the comparer once, right after the dispatcher, so the check and the lookup cannot use different rules.

collection.IndexOf has no overload that takes a comparer, so the lookup has to change too. Using the comparer only for the pairwise check would leave IndexOf returning -1 for a matching item, and the item would be inserted anyway. I add a small private helper that scans from index 0 and returns the first index the comparer accepts, or -1. Starting from 0 and taking the first match keeps the existing behaviour with duplicates, which the comment describes. I rewrite that comment so it no longer claims the default comparer is always used. I could have passed a predicate instead, but a comparer is the usual .NET shape for "which items are the same", and callers may already have one.

A design point needs to be spelled out in the doc comment. When the comparer says an existing item and an orderedList item correspond, the collection keeps its own instance. It does not swap in the new one. Only items with no match are inserted from orderedList, and only unmatched leftovers are removed. That is the point of the feature, but someone reading the method could expect the new objects to appear, so the doc comment should say so.

On edge cases: a comparer that treats everything as equal leaves the prefix untouched, so only the appending and trimming of the tail take effect. That is consistent, if not useful. A comparer that throws will throw inside disp.Invoke, and Invoke passes the exception back to the caller just as an exception from the default path would. The helper walks the whole collection on every miss, so the cost stays quadratic in the worst case, as it is with IndexOf now.

A test should first pin down that a call without a comparer gives the same sequence of CollectionChanged actions as before, for example with [A, B, C, D] and [B, A]. It should then use the id-keyed example above and check three things: one Move, no Add or Remove, and the original instances still in the collection in the new order.

@@ -37,11 +37,17 @@
         /// Rearranges the current ObservableCollection to match the order of items
         /// given in the orderedList. Missing or extra items are handled gracefully.
         /// </summary>
+        /// <param name="comparer">
+        /// Decides whether an item already in the collection corresponds to an item in orderedList.
+        /// When null, <see cref="EqualityComparer{T}.Default"/> is used. Matched items keep the
+        /// instance that is already in the collection; only unmatched items are taken from orderedList.
+        /// </param>
         public static void Rearrange<T>(
             this ObservableCollection<T> collection,
             List<T> orderedList,
             Dispatcher? dispatcher = null,
-            DispatcherPriority priority = DispatcherPriority.DataBind)
+            DispatcherPriority priority = DispatcherPriority.DataBind,
+            IEqualityComparer<T>? comparer = null)
         {
             if (collection == null) throw new ArgumentNullException(nameof(collection));
             if (orderedList == null) throw new ArgumentNullException(nameof(orderedList));
@@ -49,6 +55,9 @@
             // Without an explicit dispatcher, the calling thread's dispatcher is used.
             // Dispatcher.CurrentDispatcher creates one if that thread has none.
             var disp = dispatcher ?? Dispatcher.CurrentDispatcher;
+
+            // Resolved once so every comparison inside the reorder uses the same rules.
+            var equality = comparer ?? EqualityComparer<T>.Default;
 
             // Invoke blocks until the reorder finishes, so the collection is in its final order
             // when Rearrange returns.
@@ -61,11 +70,11 @@
                 // Reorder existing items until they match orderedList
                 for (int i = 0; i < count; i++)
                 {
-                    if (!EqualityComparer<T>.Default.Equals(collection[i], orderedList[i]))
+                    if (!equality.Equals(collection[i], orderedList[i]))
                     {
-                        // This uses the default equality comparer, so with duplicate values
-                        // IndexOf returns the first match.
-                        var oldIndex = collection.IndexOf(orderedList[i]);
+                        // Matching follows the chosen comparer, so with duplicate or equivalent
+                        // values the first match in the collection is taken.
+                        var oldIndex = FindIndex(collection, orderedList[i], equality);
 
                         if (oldIndex >= 0)
                             collection.Move(oldIndex, i);
@@ -93,5 +102,20 @@
                 }
             }, priority);
         }
+
+        /// <summary>
+        /// Returns the index of the first item in the collection that the comparer considers
+        /// equal to the given item, or -1 when there is none.
+        /// </summary>
+        private static int FindIndex<T>(ObservableCollection<T> collection, T item, IEqualityComparer<T> comparer)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (comparer.Equals(collection[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
